Melee enemies have no behaviour at all while the player is out of chase range. They simply stand where they were placed until the player comes within 30 units. The class already keeps a patrol position index, but nothing ever uses it. Level designers should be able to give an enemy a route of points, walked in a loop or back and forth, with a short pause at each point and a slower pace than a chase. An enemy with no route should keep standing still as it does now. Patrolling must never start an attack, damage anything or switch the music to the fight state.

Each frame, Update measures the distance to the player. Under 30 units it sets `target = player`, and otherwise it sets `target = null`. The whole movement, animation and attack section is wrapped in `if (target != null)`, so an enemy out of range does nothing. Apart from the distance checks and the `!rendered` check at the end of Update, the only thing that runs is the `else if` branch, which drops the ambient state from fight back to normal. The field `currentPoint` is declared with the comment "номер позиции патрулирования", but it is never read or written. The patrol the class was clearly meant to have was never built, and that is the gap I want to close.

The cheapest way to reuse everything that is already here is to feed the patrol point into `target` as well. AIPath already plans a path to whatever `target` is, probably at its normal repath interval. The existing block then does the rest: CalculateVelocity, RotateTowards, the SimpleMove call and the walk blend. I do not want a second movement routine running beside the base class, so patrolling is only a matter of choosing the target. When the player is out of range, a new helper returns the current patrol point, or null when there is no route. Returning null keeps today's behaviour for every enemy already placed without points.

Once `target` no longer means "the player", every place that used `target != null` as a stand-in for "chasing" becomes wrong. There are three such places. The first is the sight check. The Linecast toward the player would run while the enemy walks its route, and `rendered` could become true for an enemy that is not hunting anyone. The second is the attack check. The third is LateUpdate, which switches the ambient to fight when `target && rendered`. To fix all three I keep an explicit `chasing` flag, set from the same `< 30` distance test, and use it in those places instead of `target`.

The attack case needs the most care. The condition is `(target.position-transform.position).sqrMagnitude<3 && savedTime > delay`. My arrival radius is 1.5 by default, so the enemy reaches a point at a squared distance of at most 2.25. That is below 3. Without a guard, an enemy standing at its patrol point would cross-fade into the attack animation once `savedTime` passed `delay`. It would then send ApplyDamage upward through the patrol point's hierarchy. With DontRequireReceiver that fails silently, but it still plays the swing and resets `savedTime`. Adding `chasing &&` at the front of the condition removes this completely.

For sight, a patrolling enemy now sets `rendered = false` and skips the Linecast. The existing check further down, `!rendered && ambient.state == AmbientState.fight`, then drops a fight state back to normal. That is exactly what the old `else if` branch did for an enemy with no target. So a patrolling enemy influences the music the same way an idle, out-of-range enemy did before. I also replace `target` with `chasing` in the LateUpdate condition. It is redundant with `rendered` being false, but it says plainly that only a chase may start fight music. I update the comment above it to say so.

The route itself is a public `Transform[] patrolPoints`, along with an arrival radius, a wait time, a speed factor and a `loopPatrol` switch. Transforms are the natural choice in this project because the player is already tracked as a Transform and `target` is a Transform. Designers can also move the points in the scene without touching numbers. When `loopPatrol` is true the index wraps with a modulo. When it is false a private `patrolDirection` flips at either end, so a route of three points is walked 0, 1, 2, 1, 0, 1 and so on. A route with a single point just keeps the index at 0, and the enemy stays on that spot.

The arrival test ignores height (`offset.y = 0`), for the same reason the movement code zeroes `dir.y`. A point placed slightly above or below the navmesh surface should still count as reached. On arrival, the helper starts `patrolWaitTimer` and moves the index on immediately. During the pause the target is therefore already the next point. RotateTowards turns the enemy toward where it will go next, while the movement block zeroes `dir` until the timer runs out. The enemy looks ahead instead of staring at the spot it is standing on, which reads better in game.

Pace is handled inside the canMove block. Directly after `dir.y = 0`, a patrolling enemy has `dir` multiplied by `patrolSpeedFactor`. While the wait timer is positive, `dir` is set to zero. I scale before the `sleepVelocity` threshold on purpose, so the threshold judges the speed that is actually requested. The walk animation already follows `relVelocity.z * animationSpeed`, taken from the controller's real velocity, so a slower patrol gives a slower walk cycle on its own. One consequence is worth stating. If CalculateVelocity returns a vector of length 0.7 and the factor is 0.5, the result is 0.35. That is not above 0.4, so the enemy stands. With the default AIPath speeds this should not happen on open ground, but very low factors can stall an enemy.

The starting point matters too. An enemy placed in the middle of a route would otherwise walk back to element 0 first. After `base.Start ()`, `currentPoint` is therefore set to the nearest non-null point. Null entries can appear when an array slot is left empty in the inspector. The nearest-point search skips them, and the patrol helper treats a null current point by advancing past it and returning null for that frame. The helper also clamps `currentPoint` back to 0 if the array shrinks while the game runs, so an index out of range cannot throw inside Update.

When the chase starts I clear `patrolWaitTimer`. An enemy that spotted the player while paused at a point must not have its movement zeroed by the leftover pause, even though the zeroing only applies when not chasing. Clearing it also means the enemy does not stand still for a moment after the player leaves range. When the chase ends, the enemy resumes toward `currentPoint`, wherever it was left. I think that is fine, and it is simpler than searching for the nearest point again.

Here is a concrete case. The player is 50 units away and the enemy has three points. Today `target` is null, the enemy is motionless, `savedTime` is not advanced, and nothing attacks. With the new lines `chasing` is false, `target` becomes the nearest point, and the enemy walks there at half speed. Once within 1.5 units on the flat, it waits 2 seconds facing the next point and then moves on. `rendered` stays false throughout and no attack fires. Now the player steps within 30 units. `chasing` becomes true and `target` switches to the player. The Linecast decides `rendered` as before, and the attack fires under the same squared-distance-below-3 and `savedTime > delay` rule as today.

An enemy with an empty or unassigned `patrolPoints` array behaves exactly as now. The helper returns null, `target` is null out of range, the old `else if` branch runs, and nothing moves. This matters because the example world creates the melee enemy at runtime with AddComponent-style setup and never assigns a route. The enemy test destroys the enemy's game object, and neither path relies on the new fields. All added members are new names, so `MeeleAttackBehaviour` keeps its public surface and its callers keep compiling.

Movement still goes through `controller.SimpleMove`, and the `navController` branch is left untouched, since this change is not about that path. Destroying the enemy beyond 100 units is also unchanged, as are OnDisable and OnDestroy, which only look at the ambient state.

A test should pin down several things. A patrolling enemy placed next to a point never calls Attack and never sets the ambient to fight. The ping-pong order over three points is 0, 1, 2, 1, 0. An enemy without points stays where it was placed. An enemy interrupted mid-pause moves toward the player on the next frame.

@@ -18,6 +18,17 @@
 
 	int currentPoint; //номер позиции патрулирования
 
+	// Patrol route walked while the player is out of chase range; leave it empty to stand still.
+	public Transform[] patrolPoints; //точки патрулирования
+	public float patrolPointRadius = 1.5f; //расстояние, на котором точка патрулирования считается достигнутой
+	public float patrolWaitTime = 2f; //время ожидания на точке патрулирования
+	public float patrolSpeedFactor = 0.5f; //множитель скорости во время патрулирования
+	public bool loopPatrol = true; //true - обходим точки по кругу, false - туда и обратно
+
+	bool chasing; //преследуем игрока?
+	float patrolWaitTimer; //оставшееся время ожидания на точке
+	int patrolDirection = 1; //направление обхода точек (для режима туда и обратно)
+
 	float delay; //сохраненнное время проигрывания анимации атаки
 	float savedTime; //сохраненнное время проигрывания анимации атаки
 
@@ -53,6 +64,9 @@
 
 		base.Start (); //вызываем метод Start родительского класса
 
+		// Start the route from the nearest point, so an enemy placed mid-route does not walk back first.
+		currentPoint = NearestPatrolPoint (); //начинаем с ближайшей точки патрулирования
+
 		// Attacks are spaced by the clip length plus 0.2 s; for a 1.0 s clip that is one hit every
 		// 1.2 s.
 		delay = anim [attack].length+0.2f; //устанавливаем сохраненное в delay время проигрывания анимации атаки на время анимации атаки
@@ -67,18 +81,25 @@
 	{
 		Destroy(gameObject);
 	}
-		// Chasing starts only inside 30 units; beyond that the target is cleared.
-		if (Vector3.Distance (player.position, transform.position) < 30) {
+		// Chasing starts only inside 30 units; beyond that the enemy walks its patrol route, or the
+		// target is cleared when there is no route.
+		chasing = Vector3.Distance (player.position, transform.position) < 30; //игрок в радиусе преследования?
+		if (chasing) {
 			target = player;
+			patrolWaitTimer = 0f; //ожидание на точке прерывается
 		} else {
-			target = null;
-		}
-
-		if (target != null) { //если враг есть
+			target = Patrol (); //идем к точке патрулирования (или стоим, если точек нет)
+		}
+
+		if (target != null) { //если есть цель (игрок или точка патрулирования)
 
 			RaycastHit hit; //делаем попадание при рейкасте
 
-			if (Physics.Linecast (transform.position, player.position, out hit)) { //если есть линия видимости
+			// Sight of the player is only checked while chasing; a patrolling enemy never counts as
+			// seeing him.
+			if (!chasing) { //при патрулировании
+				rendered = false; //игрок не считается замеченным
+			} else if (Physics.Linecast (transform.position, player.position, out hit)) { //если есть линия видимости
 
 				// Sight counts only when the first hit is the player or another enemy; any other
 				// collider in between blocks it.
@@ -100,6 +121,14 @@
 
 				dir.y = 0; //по оси Y не двигаемся
 
+				// Patrol is walked slower than a chase, and the enemy stands still while waiting at a point.
+				if (!chasing) { //при патрулировании
+					dir *= patrolSpeedFactor; //идем медленнее
+					if (patrolWaitTimer > 0f) { //если ждем на точке
+						dir = Vector3.zero; //то не двигаемся
+					}
+				}
+
 				if (dir.sqrMagnitude <= sleepVelocity * sleepVelocity)  //если квадратичное magnitude меньше, чем (скорость ходьбы врага умножить на такую же скорость)
 					dir = Vector3.zero; //то не двигаемся
 				
@@ -138,8 +167,9 @@
 
 			savedTime += Time.deltaTime; //сохраняем время, затраченное на передвижение
 
-			// The squared distance below 3 means the enemy is within about 1.73 units.
-			if ((target.position-transform.position).sqrMagnitude<3 && savedTime > delay){ //если квадратичное magnitude - разность позиции цели и враги меньше 3, и сохраненное время больше, чем время, задержанное на проигрывание анимации атаки
+			// The squared distance below 3 means the enemy is within about 1.73 units. Only the player
+			// is attacked, never a patrol point.
+			if (chasing && (target.position-transform.position).sqrMagnitude<3 && savedTime > delay){ //если преследуем игрока, квадратичное magnitude - разность позиции цели и враги меньше 3, и сохраненное время больше, чем время, задержанное на проигрывание анимации атаки
 			
 				Attack(); //то вызываем метод атаки
 				
@@ -157,9 +187,9 @@
 	
 	void LateUpdate () //LateUpdate вызывается после всех Update, чтобы не было бага, когда не коректно отрабатывают анимации, если координаты изменяются в методе Update 
 	{
-		// Blowout is never overridden by fight, and fight is only set while the player is in
-		// sight.
-		if (target && ambient.state != AmbientState.fight && ambient.state != AmbientState.blowout && rendered) {
+		// Blowout is never overridden by fight, and fight is only set while the player is chased and
+		// in sight; a patrol target never triggers it.
+		if (chasing && ambient.state != AmbientState.fight && ambient.state != AmbientState.blowout && rendered) {
 			ambient.state = AmbientState.fight;
 		}
 	}
@@ -174,6 +204,77 @@
 		savedTime = 0f; //сохраненное время проигрывания анимации атаки равно нулю
 	}
 
+	// Returns the patrol point to walk to, or null when no route is set. Reaching a point starts the
+	// wait and moves the route on to the next point.
+	Transform Patrol () //метод патрулирования
+	{
+		if (patrolPoints == null || patrolPoints.Length == 0) { //если точек нет
+			return null; //стоим на месте
+		}
+
+		if (currentPoint >= patrolPoints.Length) { //если массив точек уменьшился
+			currentPoint = 0; //начинаем сначала
+		}
+
+		if (patrolWaitTimer > 0f) { //если ждем на точке
+			patrolWaitTimer -= Time.deltaTime; //уменьшаем время ожидания
+		}
+
+		Transform point = patrolPoints [currentPoint]; //текущая точка патрулирования
+		if (point == null) { //если точка не назначена или удалена
+			AdvancePatrolPoint (); //пропускаем ее
+			return null;
+		}
+
+		Vector3 offset = point.position - transform.position; //расстояние до точки
+		offset.y = 0; //высоту не учитываем
+		if (offset.sqrMagnitude <= patrolPointRadius * patrolPointRadius) { //если дошли до точки
+			patrolWaitTimer = patrolWaitTime; //ждем на ней
+			AdvancePatrolPoint (); //и выбираем следующую
+			point = patrolPoints [currentPoint];
+		}
+
+		return point;
+	}
+
+	void AdvancePatrolPoint () //переход к следующей точке патрулирования
+	{
+		if (patrolPoints.Length < 2) { //одна точка - остаемся на ней
+			currentPoint = 0;
+			return;
+		}
+
+		if (loopPatrol) { //по кругу
+			currentPoint = (currentPoint + 1) % patrolPoints.Length;
+		} else { //туда и обратно
+			if (currentPoint + patrolDirection >= patrolPoints.Length || currentPoint + patrolDirection < 0) {
+				patrolDirection = -patrolDirection; //разворачиваемся на концах маршрута
+			}
+			currentPoint += patrolDirection;
+		}
+	}
+
+	int NearestPatrolPoint () //номер ближайшей точки патрулирования
+	{
+		int nearest = 0;
+		if (patrolPoints == null) { //если точек нет
+			return nearest;
+		}
+
+		float best = float.MaxValue;
+		for (int i = 0; i < patrolPoints.Length; i++) {
+			if (patrolPoints [i] == null) { //пропускаем пустые точки
+				continue;
+			}
+			float dist = (patrolPoints [i].position - transform.position).sqrMagnitude;
+			if (dist < best) {
+				best = dist;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
 	void OnDisable()
 	{
 		if(ambient.state == AmbientState.fight){
